Temporary text can be drawn in a named color, but the temporary lines and the rectangular boundaries that go with it cannot. A red value therefore ends up next to a leader line and a frame in whatever color a new entity happens to have, which makes a marked result harder to pick out in the drawing. Let callers of GetTemporaryLine and GetBoundaryAroundText optionally give a color by name, using the same names and exact spelling as for text. Calls that give no color, or an unknown name, must produce what they do today, and text coloring must not change.

The three builders for temporary graphics are uneven. GetTemporaryText takes a color string and turns "red", "green" and "blue" into pure RGB values. GetTemporaryLine takes only a start point and an end point, and GetBoundaryAroundText takes only four corners. Neither of them touches the color at all, so a caller has no way to ask for a matching line or frame through these methods.

This matters because the pieces are used together. The result views build a boundary, a line and a text for one finding, and they pass "red" for the text. The value then stands out while the frame and the line that tie it to its place do not. A caller could set Color on the returned entity itself, since it is an ordinary entity object, but it would then have to repeat the mapping from name to RGB that the text builder already holds.

I want both geometry builders to accept a color name as a trailing optional parameter that defaults to null. Existing calls with two points or four corners still compile as they stand, and so does the AddBoundaryAroundText wrapper, which forwards four corners. An optional parameter also suits these small static methods better than a second overload of each, because the body stays in one place.

The mapping itself should exist once. If I copied the three comparisons into the line and the boundary, there would be three lists of names to keep in step, and a name added to one could easily be forgotten in the others. So I move the comparisons out of the text builder into a private helper, ApplyNamedColor, which takes an Entity and a name. DBText, Line and Polyline all derive from Entity, and Color is a property of that base class, so one method serves all three. A switch on the string keeps the comparison ordinal and case-sensitive, exactly like the == tests it replaces.

A missing color needs some care. The text builder has its own branch for a null, empty or whitespace name, directly after the named colors. That is a rule for text, and I leave it where it is. If I pulled it into the helper, every line and frame built without a color would suddenly get an explicit one, and existing drawings of results would look different. The helper therefore does nothing for a name it does not know, null included, and a switch on a null string simply matches no case.

Some concrete values make this clear. Today GetTemporaryText with "red" sets Color.FromRgb(255, 0, 0), and afterwards it still does, only by way of the helper. With "Red" none of the three comparisons match now, and no case of the switch matches later, so the text keeps the color it had at that point. For a line from (0, 0, 0) to (10, 0, 0), today's method sets the two endpoints and nothing else. The same two-argument call afterwards passes null to the helper and gives the same line, while adding "green" as a third argument gives the same endpoints with the color set to (0, 255, 0).

The order inside the try blocks is deliberate. The line sets both endpoints first, and the boundary adds its four vertices and sets Closed first; the color comes last. The comment on the line builder says that an exception leaves the entity partly set, and this order means that a failure while coloring would still leave complete geometry. For text, the position and the string are likewise assigned before the color, so nothing shifts there.

I considered taking a Color object instead of a string. It would be more general, but it would give the builders two conventions for the same idea, and a caller that already holds "red" for the text would have to construct a Color for the other two. I also leave out extra names such as yellow. A text call with such a name keeps its existing color today, and making it mean something would change the text builder's result, which this need does not call for.

The comments have to follow. Those on the line and boundary builders should say what the optional color does and that leaving it out changes nothing, because that differs from how text treats a blank name, and someone reading only one of them could assume otherwise. The helper's comment states the accepted names and the case sensitivity for all three.

A test should build a line and a boundary with each of the three names and compare the RGB values, then build both without a color and with "Red" and check that the color equals that of a freshly created entity. It should also pin the endpoints, the four vertices and the closed state, so that coloring cannot disturb the geometry, and keep text with "red" and with a blank name at their present results. Such tests need AutoCAD's entity types at run time, so how they are hosted still has to be checked.

@@ -191,18 +191,7 @@
             {
                 newText.Position = Position;
                 newText.TextString = text;
-                if (color == "red")
-                {
-                    newText.Color = Color.FromRgb(255, 0, 0);
-                }
-                if (color == "green")
-                {
-                    newText.Color = Color.FromRgb(0, 255, 0);
-                }
-                if (color == "blue")
-                {
-                    newText.Color = Color.FromRgb(0, 0, 255);
-                }
+                ApplyNamedColor(newText, color);
 
                 if (string.IsNullOrWhiteSpace(color))
                 {
@@ -215,11 +204,34 @@
             }
             return newText;
         }
-        /// <summary>
-        /// Creates a line with the given endpoints and no database defaults applied. An exception
-        /// leaves it partly set.
-        /// </summary>
-        public static Autodesk.AutoCAD.DatabaseServices.Line GetTemporaryLine(Point3d startPoint, Point3d endPoint)
+
+        /// <summary>
+        /// Shared by the temporary entity builders. "red", "green" and "blue" set pure RGB colors,
+        /// compared case-sensitively. Any other value, including null, leaves the color that the
+        /// entity already has.
+        /// </summary>
+        private static void ApplyNamedColor(Autodesk.AutoCAD.DatabaseServices.Entity entity, string color)
+        {
+            switch (color)
+            {
+                case "red":
+                    entity.Color = Color.FromRgb(255, 0, 0);
+                    break;
+                case "green":
+                    entity.Color = Color.FromRgb(0, 255, 0);
+                    break;
+                case "blue":
+                    entity.Color = Color.FromRgb(0, 0, 255);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a line with the given endpoints and no database defaults applied. The optional
+        /// color takes the same names as the text builder, but a missing, blank or unknown name
+        /// keeps the color of a new line. An exception leaves it partly set.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.Line GetTemporaryLine(Point3d startPoint, Point3d endPoint, string color = null)
         {
             Autodesk.AutoCAD.DatabaseServices.Line newLine = new Autodesk.AutoCAD.DatabaseServices.Line();
 
@@ -228,6 +240,7 @@
             {
                 newLine.StartPoint = startPoint;
                 newLine.EndPoint = endPoint;
+                ApplyNamedColor(newLine, color);
             }
             catch
             {
@@ -237,9 +250,11 @@
 
         /// <summary>
         /// Adds the corners in the order top-left, top-right, bottom-right, bottom-left, with zero
-        /// bulge and width. Closed then adds the segment from bottom-left back to top-left.
-        /// </summary>
-        public static Autodesk.AutoCAD.DatabaseServices.Polyline GetBoundaryAroundText(Point2d bottomLeft, Point2d bottomRight, Point2d topLeft, Point2d topRight)
+        /// bulge and width. Closed then adds the segment from bottom-left back to top-left. The
+        /// optional color works as it does for the line builder: a missing, blank or unknown name
+        /// keeps the color of a new polyline.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.Polyline GetBoundaryAroundText(Point2d bottomLeft, Point2d bottomRight, Point2d topLeft, Point2d topRight, string color = null)
         {
             Autodesk.AutoCAD.DatabaseServices.Polyline newpolyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
             try
@@ -249,6 +264,7 @@
                 newpolyline.AddVertexAt(2, bottomRight, 0, 0, 0);
                 newpolyline.AddVertexAt(3, bottomLeft, 0, 0, 0);
                 newpolyline.Closed = true;
+                ApplyNamedColor(newpolyline, color);
             }
             catch
             {
